In the opponent scan, the "car is valid and is not us" test is written four times. The right-side front probe is also chosen by comparing the already chosen left probe against each candidate. This makes the probe selection hard to follow and easy to break. The scan should read simply and keep its current results.

UpdateColliders does its opponent checks in two loops. The first picks a left front probe, `decisore`, with a two-level nested ternary. It then picks the matching right probe with a second ternary that compares `decisore` against `auto.DECISORE_PSX2` and `auto.DECISORE_PSX` by identity. The second loop tests `DECISORE_LASX` and `DECISORE_LADX`. Each of the four intersection tests is guarded by its own copy of `colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject`. The guard that the old comment about `parent` crashes refers to is therefore duplicated. If someone later touches one copy and not the others, the probes on one side will behave differently from those on the other.

I want the left and right front probes chosen together, from the same speed conditions, in one if/else. That replaces recovering the right probe from the identity of the left one. The conditions stay exactly as they are: `engine.velocita>=(specifiche.maxSpeed/fixDistanze1)` first, then `diffVelocita>=specifiche.maxSpeed/fixDistanze2`. I keep the outer test in its `>=` form rather than inverting it to `<`. That way a non-comparable speed still falls to the PSX3/PDX3 pair as it does now. In both loops the guard is evaluated once, and both side tests go inside one block. A helper method is another option, but it would take a third place in the class for what is really only two loop bodies.

The outcome is the same as today wherever the probes are distinct objects, which is how they are clearly meant to be set up. Take maxSpeed 330, this car at 50 and the car ahead at 5. Then diff is 45, which is at least 41.25, so both versions test PSX2 and PDX2. At speed 8, which is below 10, both versions test PSX3 and PDX3. A null `colliderAvversario` still skips both tests. So does a collider whose parent is this object. The flags `PSX_N`, `PDX_N`, `LASX_N` and `LADX_N` are still set from `colpitoPSX` and `colpitoPDX` afterwards. Nothing outside the method changes, and the public fields keep their names.

A test should place an opponent inside each probe pair at the three speed regimes and check that the same -1/0 flags come out. It should also check that a missing collider leaves both flags at 0.

@@ -80,26 +80,27 @@
 					
 					diffVelocita = (engine.velocita - ((Engine)classificaManager.classifica[i-1].GetComponent(typeof(Engine))).velocita);
 					
-					decisore = (engine.velocita>=(specifiche.maxSpeed/fixDistanze1)) 
-												? 
-											((diffVelocita>=specifiche.maxSpeed/fixDistanze2) ? 
-																			auto.DECISORE_PSX2 
-																			:
-																			auto.DECISORE_PSX
-																		)
-											:
-											auto.DECISORE_PSX3;
+					GameObject decisoreDX;
+					if(engine.velocita>=(specifiche.maxSpeed/fixDistanze1)) {
+						if(diffVelocita>=specifiche.maxSpeed/fixDistanze2) {
+							decisore = auto.DECISORE_PSX2;
+							decisoreDX = auto.DECISORE_PDX2;
+						} else {
+							decisore = auto.DECISORE_PSX;
+							decisoreDX = auto.DECISORE_PDX;
+						}
+					} else {
+						decisore = auto.DECISORE_PSX3;
+						decisoreDX = auto.DECISORE_PDX3;
+					}
 
 					//Mi sa che spesso qualcuno prova a prendere colliderAvversario.parent e mi crasha il gioco qui dentro
-					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject)
-						if(decisore.renderer.bounds.Intersects(colliderAvversario.collider.bounds)){
-							 colpitoPSX = true;
-						}
-				
-					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject)
-						if((decisore == auto.DECISORE_PSX2 ? auto.DECISORE_PDX2 : decisore == auto.DECISORE_PSX ? auto.DECISORE_PDX : auto.DECISORE_PDX3).renderer.bounds.Intersects(colliderAvversario.collider.bounds)){
-							 colpitoPDX = true;
-						}
+					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject){
+						if(decisore.renderer.bounds.Intersects(colliderAvversario.collider.bounds))
+							colpitoPSX = true;
+						if(decisoreDX.renderer.bounds.Intersects(colliderAvversario.collider.bounds))
+							colpitoPDX = true;
+					}
 				}
 			}
 			
@@ -117,15 +118,12 @@
 					colliderAvversario = ((Auto)classificaManager.classifica[i-1].GetComponent(typeof(Auto))).colliderAuto;
 					
 									
-					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject)
-						if(auto.DECISORE_LASX.renderer.bounds.Intersects(colliderAvversario.collider.bounds)){
-							 colpitoPSX = true;
-						}
-				
-					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject)
-						if(auto.DECISORE_LADX.renderer.bounds.Intersects(colliderAvversario.collider.bounds)){
-							 colpitoPDX = true;
-						}
+					if( colliderAvversario != null && colliderAvversario.parent.gameObject != gameObject){
+						if(auto.DECISORE_LASX.renderer.bounds.Intersects(colliderAvversario.collider.bounds))
+							colpitoPSX = true;
+						if(auto.DECISORE_LADX.renderer.bounds.Intersects(colliderAvversario.collider.bounds))
+							colpitoPDX = true;
+					}
 				}
 			}
 
